The scripted stand-in that plays whole games for a human can only speak for the first pad. When it finds nothing to do it always holds pad 0's Pass, so in a Multiplayer game it can never end blue's turn, and both human sides always follow the same plan. As a result no test plays a two-pad game to its result or sees a chosen side win. The stand-in should play either side on that side's own pad and let a test decide how each side behaves. Versus wins by red and by blue should be covered, including the results panel and the turn going back from blue to red.

The loop in PlayToTheEnd asks the runner for the active human controller, waits a second when there is none, and otherwise asks Pick for a choice and types it. That much is already indifferent to which side is acting, because Pick receives the player the controller belongs to. The part that is not indifferent is the fallback: when Pick returns null, the loop yields the literal "hold Pass_p0 1", whoever is on turn.

In a game with one human that literal does its job, since the human there holds the first pad. In Multiplayer both sides are human, and the controller handed back can be blue's. The versus test already expects the screen to keep saying BLUE TURN across seen[3] and seen[4], which fits a first pad that has no say in blue's turn. So a blue turn with nothing to do would probably get the same useless hold again and again until the cap of 300 passes runs out.

The second limit is that there is one plan. The loop calls Pick directly, so two human sides would both play the same greedy game. A test that wants a known winner has no way to ask for it. Correcting the pad alone would make versus games playable, but their outcome would rest on how two copies of the same plan happen to collide, and I do not want an assertion standing on that.

I therefore want two things together: the pass goes out on the pad of the player on turn, and each side can be given its own plan. A plan has exactly the shape Pick has today, a player and a list of choices in, an optional unit, action and target out. Naming that shape as a delegate lets Pick serve as it is, without touching its rules or their order.

I make the plans two optional parameters, red and blue, and a side left out falls back to Pick. The campaign test calls PlayToTheEnd with no arguments, so that call still compiles and still gets Pick for its human. A list of plans indexed by player id would also work, but a call reading blue: Idle says at once who is doing what, and there are only two sides.

The pad number comes from PlayerId. The results assertion already treats id 0 as RED and anything else as BLUE, and the pad suffixes count the same way. For a player with id 0 the present line gives "hold Pass_p0 1" and the new one builds the same text. For a player with id 1 the present line still gives "hold Pass_p0 1", while the new one gives "hold Pass_p1 1", which is the only difference in what gets typed.

For a predictable opponent I add Idle, a plan that always returns null. The loop already reads null as "pass", so an idle side needs no special branch: each of its turns becomes one hold of its own Pass. A flag such as "skip blue" would have put a second way of passing into the loop, and the same path would then not be exercised by both kinds of side.

The new case is a theory with two rows, red winning against an idle blue and blue winning against an idle red. With side 0 the script calls PlayToTheEnd(blue: Idle), and the panel must read RED, WINS AGAINST, BLUE. With side 1 it calls PlayToTheEnd(red: Idle), and the names must swap. Running both rows matters, because a stand-in that only works for red would pass the first and fail the second.

I also collect the commands the stand-in types and require that the idle side's own Pass was among them. For side 0 that is "hold Pass_p1 1", for side 1 it is "hold Pass_p0 1". Without that check a win could come about for some other reason and the pad selection would be tested only indirectly.

The two-bots test already holds the checks that belong to any finished game: a winning unit beside the loser's HQ, the winner's colour on the panel, and the ROUNDS and ACTIONS figures against GameStats. The new theory wants the same ones, so I move them into a shared helper and call it from both places. Every check keeps its text. The helper first asserts that there is a result at all, so a game that runs into the cap or the three-minute limit fails on that plain statement and not on a null reference when the winner is read.

The theory still states the winner itself. The helper derives the expected colour from whoever won, so by itself it would accept the wrong side winning. Comparing WinningPlayer.PlayerId with the requested side, and spelling out both names in the panel text, closes that gap.

The hand-over test needs its other half too. It stops with blue's unit at 502 selected, so nothing shows that pad 1 can end blue's turn, which the stand-in now depends on. I continue with Cancel on pad 1, then two holds of Pass on pad 1: the first should give the turn to red, the second should leave red's turn alone. That mirrors what the test expects of pad 0.

Where those steps go is important. The test means to take the highlight off its spot during blue's turn and then read whether the red sparkles still play. If the new commands joined the existing array, the turn would already be red's again by that point and the sparkle check would quietly test something easier. So they run in a loop of their own after sparkling is read, and their screens land in seen[6] to seen[8] without shifting any earlier index.

One assumption still has to be checked when this runs: that tapping a location acts for blue's controller as it does for red's. It probably does, as taps name locations and not pads. If it does not, the blue row fails on the missing result, which is the right place to learn it. The comments at the top and on PlayToTheEnd speak of a single human side and the other side's turns, so I reword them to match.

@@ -2,9 +2,10 @@
  * Plays whole games through the host: each test hands a command script to Play, the script reads
  * the board between commands, and the asserts run after Play returns on values the script
  * captured. A bare Screen() call before "show" discards what earlier commands printed, so the next
- * Screen() returns only the listing. PlayToTheEnd and Pick stand in for a human side: while the
- * human's controller is inactive the loop waits, otherwise Pick's choice is typed as tap, click,
- * tap, and a turn with no fitting choice is passed.
+ * Screen() returns only the listing. PlayToTheEnd stands in for the human sides: while no human's
+ * controller is active the loop waits, otherwise the choice of that side's plan (Pick, unless the
+ * test names another such as Idle) is typed as tap, click, tap, and a turn with no fitting choice
+ * is passed on that side's own pad.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 		/// </summary>
 		static Game Game { get { return GameRunner.GetInstance().Game; } }
 
-		/// <summary>Waits out the other side's turns and plays the human's until the game has a result.</summary>
-		static IEnumerable<string> PlayToTheEnd()
+		/// <summary>
+		/// What a human side does next: the acting unit's location id, the action and the target's
+		/// location id, or null to pass the turn.
+		/// </summary>
+		delegate (int Unit, EPlayerAction Action, int Target)? Plan(Player me, List<TurnChoice> choices);
+
+		/// <summary>
+		/// Plays the turns of every human side and waits out the others until the game has a result. A
+		/// side without a plan of its own follows Pick; a plan for a side no human plays is not used.
+		/// </summary>
+		static IEnumerable<string> PlayToTheEnd(Plan red = null, Plan blue = null)
 		{
 			// The result is checked each time the iterator resumes, after the host ran the last
 			// command; the 300 cap lets Play return even if the game never ends.
@@ -46,12 +56,16 @@
 					continue;
 				}
 				// Choices are read afresh each pass, after the previous action was carried out.
-				var choice = Pick(human.PlayerController.Player, human.Choices);
+				Player me = human.PlayerController.Player;
+				// In a versus game the active human changes with the turn, and the plan with it.
+				Plan plan = (me.PlayerId == 0 ? red : blue) ?? Pick;
+				var choice = plan(me, human.Choices);
 				if (choice == null)
 				{
 					// Holding Pass for one second ends the human's turn when the plan finds
-					// nothing to do.
-					yield return "hold Pass_p0 1";
+					// nothing to do. Only the pad of the side on turn can do that, and the pads
+					// are numbered like the players.
+					yield return "hold Pass_p" + me.PlayerId + " 1";
 					continue;
 				}
 				// Pick returns the acting unit's location id, not its pawn, because the host
@@ -92,67 +106,20 @@
 			return best == null ? ((int, EPlayerAction, int)?)null : (src(best).Location.LocationId, best.Action, best.Target);
 		}
 
-		[Fact]
-		public void CampaignWinUnlocksTheNextLevelAndNextLevelStartsIt()
-		{
-			string results = null, next = null;
-			Play(Script());
-			IEnumerable<string> Script()
-			{
-				yield return "click SinglePlayer";
-				yield return "click Easy";
-				yield return "click Play";
-				foreach (var c in PlayToTheEnd())
-				{
-					yield return c;
-				}
-				// The wait gives the results panel time to come up before the screen is read.
-				yield return "wait 4";
-				Screen();
-				yield return "show";
-				results = Screen();
-				yield return "click NextLevel";
-				yield return "wait 2";
-				yield return "show";
-				next = Screen();
-			}
-
-			Assert.Contains("== GameResultsPanel\n  RED\n  WINS AGAINST\n  BLUE\n", results);
-			Assert.Contains("[NextLevel] NEXT LEVEL", results);
-			// Winning the first level stores "1", the same index that NEXT LEVEL then loads as
-			// GridCampaign_2.
-			Assert.Equal("1", PlayerPrefs.GetString("LastUnlockedLevel"));
-			Assert.Contains("board (GridCampaign_2)", next);
-			Assert.Equal(1, Singleton<GlobalGameController>.GetInstance().m_CampaignLevelIndex);
-		}
-
-		[Fact]
-		public void TwoBotsPlayEachOtherToAResult()
-		{
-			string results = null;
-			Play(Script());
-			IEnumerable<string> Script()
-			{
-				yield return "click SinglePlayer";
-				yield return "click Debug";
-				yield return "click Play";
-				// Debug starts a game with no human side, so the steps below only wait.
-				yield return "wait 1";
-				// No human side to deselect for: the shown CANCEL button does nothing.
-				yield return "click Deselect";
-				// The bots think on their own threads, in real time.
-				for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalMinutes < 3 && Game.GameResults == null;)
-				{
-					// Waits in one-second steps until a result or three minutes of real time,
-					// since the bots run on their own threads.
-					yield return "wait 1";
-				}
-				yield return "wait 4";
-				Screen();
-				yield return "show";
-				results = Screen();
-			}
-
+		/// <summary>The plan of a side that never acts: each of its turns is passed.</summary>
+		static (int Unit, EPlayerAction Action, int Target)? Idle(Player me, List<TurnChoice> choices)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Checks what holds for every finished game: the winner stands at the loser's HQ, and the
+		/// results panel names the winner and shows the counted rounds and actions.
+		/// </summary>
+		static void AssertResultsPanel(string results)
+		{
+			// Null when the script gave up waiting before either side won.
+			Assert.NotNull(Game.GameResults);
 			Player winner = Game.GameResults.WinningPlayer;
 			// The winner ends with a unit beside the loser's HQ, where the winning attack came
 			// from.
@@ -162,6 +129,70 @@
 			// actions.
 			Assert.Contains("ROUNDS\n  " + GameStats.GetInstance().m_Turns + "\n", results);
 			Assert.Contains("ACTIONS\n  " + GameStats.GetInstance().m_Actions[winner.PlayerId] + "\n", results);
+		}
+
+		[Fact]
+		public void CampaignWinUnlocksTheNextLevelAndNextLevelStartsIt()
+		{
+			string results = null, next = null;
+			Play(Script());
+			IEnumerable<string> Script()
+			{
+				yield return "click SinglePlayer";
+				yield return "click Easy";
+				yield return "click Play";
+				foreach (var c in PlayToTheEnd())
+				{
+					yield return c;
+				}
+				// The wait gives the results panel time to come up before the screen is read.
+				yield return "wait 4";
+				Screen();
+				yield return "show";
+				results = Screen();
+				yield return "click NextLevel";
+				yield return "wait 2";
+				yield return "show";
+				next = Screen();
+			}
+
+			Assert.Contains("== GameResultsPanel\n  RED\n  WINS AGAINST\n  BLUE\n", results);
+			Assert.Contains("[NextLevel] NEXT LEVEL", results);
+			// Winning the first level stores "1", the same index that NEXT LEVEL then loads as
+			// GridCampaign_2.
+			Assert.Equal("1", PlayerPrefs.GetString("LastUnlockedLevel"));
+			Assert.Contains("board (GridCampaign_2)", next);
+			Assert.Equal(1, Singleton<GlobalGameController>.GetInstance().m_CampaignLevelIndex);
+		}
+
+		[Fact]
+		public void TwoBotsPlayEachOtherToAResult()
+		{
+			string results = null;
+			Play(Script());
+			IEnumerable<string> Script()
+			{
+				yield return "click SinglePlayer";
+				yield return "click Debug";
+				yield return "click Play";
+				// Debug starts a game with no human side, so the steps below only wait.
+				yield return "wait 1";
+				// No human side to deselect for: the shown CANCEL button does nothing.
+				yield return "click Deselect";
+				// The bots think on their own threads, in real time.
+				for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalMinutes < 3 && Game.GameResults == null;)
+				{
+					// Waits in one-second steps until a result or three minutes of real time,
+					// since the bots run on their own threads.
+					yield return "wait 1";
+				}
+				yield return "wait 4";
+				Screen();
+				yield return "show";
+				results = Screen();
+			}
+
+			AssertResultsPanel(results);
 		}
 
 		[Fact]
@@ -193,6 +224,16 @@
 				}
 				spot.SetHighlighted(false);
 				sparkling = spot.transform.Find("SelectionRed").GetComponent<ParticleSystem>().isPlaying;
+				// The way back, only after the sparkles were read in blue's turn: pad 1's Cancel
+				// drops blue's unit, its first Pass hold hands over to red, and its second hold
+				// changes nothing in red's turn.
+				foreach (var c in new[] { "press Cancel_p1", "hold Pass_p1 1", "hold Pass_p1 1" })
+				{
+					yield return c;
+					Screen();
+					yield return "show";
+					seen.Add(Screen());
+				}
 			}
 
 			Assert.Contains("hud: RED TURN (player 1)", seen[0]);
@@ -203,6 +244,43 @@
 			Assert.Contains("hud: BLUE TURN (player 2)", seen[4]);
 			Assert.Contains("unit at 502 selected", seen[5]);
 			Assert.False(sparkling);
+			Assert.Contains("hud: BLUE TURN (player 2)", seen[6]);
+			Assert.DoesNotContain("unit at", seen[6]);
+			Assert.Contains("hud: RED TURN (player 1)", seen[7]);
+			Assert.Contains("hud: RED TURN (player 1)", seen[8]);
+		}
+
+		[Theory]
+		[InlineData(0, "RED", "BLUE")]
+		[InlineData(1, "BLUE", "RED")]
+		public void VersusIsWonFromEitherSideAgainstAnIdleOne(int side, string winner, string loser)
+		{
+			string results = null;
+			var typed = new List<string>();
+			Play(Script());
+			IEnumerable<string> Script()
+			{
+				yield return "click Multiplayer";
+				yield return "click Play";
+				yield return "wait 2";
+				// The side under test follows Pick, the other one only passes, so the winner is
+				// known beforehand.
+				foreach (var c in side == 0 ? PlayToTheEnd(blue: Idle) : PlayToTheEnd(red: Idle))
+				{
+					typed.Add(c);
+					yield return c;
+				}
+				yield return "wait 4";
+				Screen();
+				yield return "show";
+				results = Screen();
+			}
+
+			AssertResultsPanel(results);
+			Assert.Equal(side, Game.GameResults.WinningPlayer.PlayerId);
+			Assert.Contains("== GameResultsPanel\n  " + winner + "\n  WINS AGAINST\n  " + loser + "\n", results);
+			// The idle side ended its turns on its own pad.
+			Assert.Contains("hold Pass_p" + (1 - side) + " 1", typed);
 		}
 
 		[Fact]
